Reading a service field only works when the JSON spells its two property names exactly as the C# properties do. A payload in camelCase, or one that follows the naming strategy set on the serializer, is accepted without complaint but comes back as record number 0 with a blank segment, so real data is lost silently. Reading should recognise both names regardless of case and under the serializer's configured naming. An exact spelling must still win when several are present, a recognised name with an unusable value should give the default field as today, and the JSON written must not change.

ReadJson loads the token, sends anything that is not an object to CampoServicoDefault.Default, and then indexes the object with the literal names NumeroDoRegistro and Segmento. That indexer compares names exactly. When a name is not found, the null-conditional and the fallback turn the miss into 0 or a space. This is reasonable for a field that really is absent, but it is also what happens when the field is there under a different spelling, and nothing tells the two situations apart.

The most ordinary case is camelCase. Given {"numeroDoRegistro":3,"segmento":"P"}, the present lines find neither name and produce record number 0 and a blank segment. Json.NET's own object binding ignores case when no exact match exists, so registering this converter makes reading stricter than leaving it out would normally be. The serializer argument, which carries the caller's naming setup, is not consulted on the way in at all. Under a snake_case strategy, numero_do_registro is lost in the same way.

I want the lookup to try three things in order: the exact property name, the name the serializer's contract resolver gives for it, and finally the property name ignoring case. Exact comes first because it protects every payload that reads correctly today: with both NumeroDoRegistro set to 7 and numeroDoRegistro set to 3, the answer is 7 now and stays 7. The resolved name is also compared without regard to case, in keeping with how the library treats names. With the new lines, the camelCase payload above gives 3 and 'P' even on a serializer with default settings, and {"numero_do_registro":3,"segmento":"P"} gives the same when the serializer uses the snake_case strategy. Without that strategy, the second payload still yields 0 for the number, which is right, since nothing says the two names are related.

The other route would be to let a plain serializer populate a CampoServicoDefault, much as WriteJson already builds a new JsonSerializer to avoid picking this converter again. I prefer not to. It would hand the fallbacks for missing fields, and the conversion of each value, to different machinery, and the results for odd inputs could drift. Keeping the Value<int> and Value<char> calls and changing only how the token is found leaves the conversion rules where they are. Asking the resolver works through DefaultContractResolver, which is also the base of the camelCase resolver; a resolver written from scratch on the interface simply skips that step and still gets the match that ignores case.

Writing is the tempting other half, but I leave it alone. WriteJson uses a fresh serializer, so its names do not follow the caller's naming strategy, and saved JSON may probably depend on that. Because reading keeps accepting the exact names first, output from this converter stays readable even on a serializer configured for another convention. The asymmetry is deliberate and deserves a remark on ReadJson, since somebody setting a naming strategy could otherwise expect it to apply both ways.

One consequence is worth stating. With {"numeroDoRegistro":"abc","Segmento":"P"}, the number is overlooked today, so the result is 0 and 'P'. Once the name is recognised, converting "abc" to an int fails, and the method's documented answer to an error is the default field. That is already the treatment a bad value gets under the exact name, so the two spellings become consistent. Fields that are absent under every accepted spelling still fall back to 0 and a space.

Tests should pin down the camelCase payload on default settings, the snake_case payload with and without the strategy, the 7 against 3 precedence case, and the bad value under a camelCase name. The existing tests register the converter through JsonSerializerSettings with only Converters set, so the same setup covers the first case, and adding a ContractResolver covers the snake_case one. A round trip under a snake_case resolver is also useful, because it checks that the names written today remain readable there.

@@ -2,6 +2,7 @@
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace DraroLix.Solutions.Primitives.Converters;
@@ -20,6 +21,10 @@
     /// <param name="hasExistingValue">Indica se existe valor anterior.</param>
     /// <param name="serializer">Serializador JSON.</param>
     /// <returns>Instância do campo de serviço ou <see cref="CampoServicoDefault.Default"/> em caso de erro.</returns>
+    /// <remarks>
+    /// Os nomes são aceitos sem distinção de maiúsculas e minúsculas e também na convenção de nomes do serializador.
+    /// A escrita não segue essa convenção.
+    /// </remarks>
     public override ICampoServico ReadJson(JsonReader reader, Type objectType, ICampoServico existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         // Any read failure, including a value that does not convert to int or char, returns the
@@ -31,17 +36,17 @@
 
             // Anything that is not a JSON object, such as null or an array, has already been
             // consumed by JToken.Load and maps to the default.
-            if (json.Type != JTokenType.Object)
+            if (json is not JObject campo)
             {
                 return CampoServicoDefault.Default;
             }
 
-            // Missing fields fall back to 0 and a blank segment.
+            // Fields missing under every accepted name fall back to 0 and a blank segment.
             return
                 new CampoServicoDefault
                 {
-                    NumeroDoRegistro = json["NumeroDoRegistro"]?.Value<int>() ?? 0,
-                    Segmento = json["Segmento"]?.Value<char>() ?? ' '
+                    NumeroDoRegistro = LocalizarValor(campo, nameof(CampoServicoDefault.NumeroDoRegistro), serializer)?.Value<int>() ?? 0,
+                    Segmento = LocalizarValor(campo, nameof(CampoServicoDefault.Segmento), serializer)?.Value<char>() ?? ' '
                 };
         }
         catch
@@ -58,4 +63,29 @@
     /// <param name="serializer">Serializador JSON.</param>
     /// <remarks>Usa um serializador sem este conversor, para que ele não seja escolhido de novo para o mesmo valor.</remarks>
     public override void WriteJson(JsonWriter writer, ICampoServico value, JsonSerializer serializer) => JToken.FromObject(value, new JsonSerializer()).WriteTo(writer);
+
+    /// <summary>
+    /// Localiza o valor de uma propriedade no objeto JSON.
+    /// </summary>
+    /// <param name="campo">Objeto JSON do campo de serviço.</param>
+    /// <param name="nome">Nome da propriedade em C#.</param>
+    /// <param name="serializer">Serializador JSON que define a convenção de nomes.</param>
+    /// <returns>Valor encontrado ou nulo quando a propriedade não existe.</returns>
+    private static JToken LocalizarValor(JObject campo, string nome, JsonSerializer serializer)
+    {
+        // The exact name always wins, whatever other spellings the object holds.
+        if (campo.TryGetValue(nome, out var exato))
+        {
+            return exato;
+        }
+
+        // Next comes the name under the serializer's naming strategy, such as snake_case.
+        if (serializer.ContractResolver is DefaultContractResolver resolver
+            && campo.TryGetValue(resolver.GetResolvedPropertyName(nome), StringComparison.OrdinalIgnoreCase, out var resolvido))
+        {
+            return resolvido;
+        }
+
+        return campo.GetValue(nome, StringComparison.OrdinalIgnoreCase);
+    }
 }
